Performance and etude events never record when the event ends. Outing events store the master event's end date in EventInfo.eventEndDate, but the other two leave that field at whatever it held before, so a screen that reads it gets a right answer for one kind of event only. Preparing digest data for any event program should record the end date, following the rules outing already uses: a blank date changes nothing, and an unreadable one raises an error. Everything else the three kinds of program record should keep its present values.

The digest data is prepared by three methods, one each for performances, etudes and outings. For event programs each of them loads the master event by program_id, logs a fatal message if it is null, copies five fields into data.EventInfo and builds the boost card list. Those stretches are near copies of each other, and the difference that matters is the end date: only the outing version reads m_event.ed_date and stores it in data.EventInfo.eventEndDate.

That looks like an omission more than a decision. The value comes from the master event record, which all three methods have already loaded, and nothing about ed_date is particular to outings. The performance and etude versions do set eventCloseDate from a limited date just before loading the event, but that is a separate field with a separate source, and it cannot stand in for the end of the event.

Take a performance event whose ed_date is "2020-03-31 23:59:59". Under the present lines SetDigestData copies event_id, event_boost_id and the rest and never looks at ed_date, so eventEndDate keeps its earlier value. If the record is fresh, that is probably the default DateTime, the first day of year 1; any countdown drawn from it would be nonsense. With the new lines the same call leaves 31 March 2020, 23:59:59 in the field. An etude event with that date goes from the same gap to the same result, and an outing event gives that value both before and after.

The smallest answer would be to paste the ed_date block into the other two methods. I don't want that, because the copied stretches are what leaves room for the gap: one copy has a field and the others don't. A third copy of the block fixes today's field and leaves the next one just as easy to miss. Instead I put the master event work into one private method, setEventMasterData, and have all three call it.

What belongs in there is what the three have in common: loading the event, the null check with its message, the end date, the five copied fields and the boost list filtered to Sys.UnitType.Performance. What differs stays where it is. The performance and etude methods take eventPointBefore from SysUser.GetEventPoint, while the outing method takes it from uSpot.event_point, so folding that in would need a switch on the kind of program and would gain nothing.

The method returns the MEventObject it loaded. SetEtudeData and SetOutingData keep it in a local still called m_event, so whatever further down reads that record goes on working without a second lookup. SetDigestData only needs data.EventInfo.eventId for its event points, and the call has filled that by then, so it can ignore the return value. The data argument is passed by ref, as it is to the public methods, which makes the writes reach the caller's record whether DigestData.Info is a class or a struct.

Order needs some care. In the outing method the end date is parsed before the IDs are copied, and I keep that sequence inside the shared method. The boost list is another matter: all three methods build it after eventPointBefore today, and it will now be built before. Its inputs are event_boost_id and master data, and the event points are looked up through SysUser or the spot record, so neither should depend on the other. The final contents of the record come out the same.

A blank ed_date is the first edge case. The IsNullOrWhiteSpace test comes along unchanged, so an empty string or null leaves eventEndDate alone for all three kinds. If the same DigestData.Info were reused across events, a blank date could therefore leave an older end date standing. Outing already works that way, and clearing the field would alter what outing does today, so I leave it.

The second is a malformed date. DateTime.Parse throws FormatException on text such as "soon", which currently stops only outing preparation; performance and etude events will now fail on it too. I considered TryParse for the new cases, but then the same bad master row would be an error in one mode and silence in another. The limited dates just above are already parsed in the same strict way, so strict parsing fits its surroundings. It is the one new way for these two calls to fail, and a caller could notice it.

A missing master event behaves as it does now. The fatal message keeps its wording, and if execution carries on past App.LogFatal the next access to m_event throws a null reference. The failing access becomes ed_date instead of event_id for performances and etudes, but the exception type is the same and no field from the master event has been written by that point.

AppSceneDigest calls all three methods with data by ref, and their signatures stay as they are, so nothing there has to follow. What should still be checked is whether any screen treats a set eventEndDate as a sign that the current event is an outing; I think that unlikely, since there is a dedicated EventOutingFlag for it. The opening comment in SetOutingData lists the end date among the things outing adds, which stops being true, so it changes as well, and the remark that only outing data records the date goes away.

Tests should run each of the three methods against an event program with a known ed_date and check that eventEndDate holds the parsed value, then repeat with a blank date and a preset eventEndDate that must survive. A malformed date should raise FormatException in all three. It is also worth comparing eventId, boostId, unit_name_id, item_icon_id, event_point_name_id and boostCardList with the master record for every kind, together with eventPointBefore, since those are the values that moving the shared work could disturb. A non-event program should leave eventEndDate untouched.

@@ -440,6 +440,41 @@
     }
 
     /// <summary>
+    /// Fills the EventInfo fields that come from the master event and are shared by performance,
+    /// etude and outing events, including the event end date and the boost list. Returns the master
+    /// event so callers can read the fields only they need.
+    /// </summary>
+    private static MEventObject setEventMasterData(ref DigestData.Info data, int program_id)
+    {
+        MEventObject m_event = SysMaster.GetEventObject(program_id);
+        if (null == m_event)
+        {
+            App.LogFatal(Sys.GetLastScene() + "[programId][" + program_id + "]m_event is null");
+        }
+
+        string ed_dt = m_event.ed_date;
+        // Blank values leave eventEndDate unchanged; non-blank ones are parsed with
+        // DateTime.Parse.
+        if (!ed_dt.IsNullOrWhiteSpace())
+        {
+            data.EventInfo.eventEndDate = System.DateTime.Parse(ed_dt);
+        }
+
+        data.EventInfo.eventId = m_event.event_id;
+        data.EventInfo.boostId = m_event.event_boost_id;
+        data.EventInfo.unit_name_id = m_event.unit_name_id;
+        data.EventInfo.item_icon_id = m_event.item_icon_id;
+        data.EventInfo.event_point_name_id = m_event.event_point_name_id;
+
+        List<MEventBoostCardObject> boostObjectList = SysMaster.GetBoostCardObjectList(m_event.event_boost_id);
+        // The event's boost list is narrowed to entries for the performance unit type; this is the
+        // list GetBoostCardInfo and GetBoostCardParamator read later.
+        data.EventInfo.boostCardList = SysMaster.GetUnitTypeBoostObjList(Sys.UnitType.Performance, boostObjectList);
+
+        return m_event;
+    }
+
+    /// <summary>
     /// 公演進行情報クラスにデータをセットする
     /// </summary>
     public static void SetDigestData(ref DigestData.Info data, int program_id, int performance_id)
@@ -510,23 +545,9 @@
             data.EventInfo.eventCloseDate = System.DateTime.Parse(limitedDate);
         }
 
-        MEventObject m_event = SysMaster.GetEventObject(program_id);
-        if (null == m_event)
-        {
-            App.LogFatal(Sys.GetLastScene() + "[programId][" + program_id + "]m_event is null");
-        }
-
-        data.EventInfo.eventId = m_event.event_id;
-        data.EventInfo.boostId = m_event.event_boost_id;
-        data.EventInfo.unit_name_id = m_event.unit_name_id;
-        data.EventInfo.item_icon_id = m_event.item_icon_id;
-        data.EventInfo.event_point_name_id = m_event.event_point_name_id;
+        setEventMasterData(ref data, program_id);
         // eventPointBefore is taken from SysUser before play.
         data.EventInfo.eventPointBefore = SysUser.GetEventPoint(data.EventInfo.eventId);
-        List<MEventBoostCardObject> boostObjectList = SysMaster.GetBoostCardObjectList(m_event.event_boost_id);
-        // The event's boost list is narrowed to entries for the performance unit type; this is the
-        // list GetBoostCardInfo and GetBoostCardParamator read later.
-        data.EventInfo.boostCardList = SysMaster.GetUnitTypeBoostObjList(Sys.UnitType.Performance, boostObjectList);
 
         //育成イベントの場合
         if (data.BasicInfo.programType == 7)
@@ -636,20 +657,8 @@
             data.EventInfo.eventCloseDate = System.DateTime.Parse(limitedDate);
         }
 
-        MEventObject m_event = SysMaster.GetEventObject(program_id);
-        if (null == m_event)
-        {
-            App.LogFatal(Sys.GetLastScene() + "[programId][" + program_id + "]m_event is null");
-        }
-
-        data.EventInfo.eventId = m_event.event_id;
-        data.EventInfo.boostId = m_event.event_boost_id;
-        data.EventInfo.unit_name_id = m_event.unit_name_id;
-        data.EventInfo.item_icon_id = m_event.item_icon_id;
-        data.EventInfo.event_point_name_id = m_event.event_point_name_id;
+        MEventObject m_event = setEventMasterData(ref data, program_id);
         data.EventInfo.eventPointBefore = SysUser.GetEventPoint(data.EventInfo.eventId);
-        List<MEventBoostCardObject> boostObjectList = SysMaster.GetBoostCardObjectList(m_event.event_boost_id);
-        data.EventInfo.boostCardList = SysMaster.GetUnitTypeBoostObjList(Sys.UnitType.Performance, boostObjectList);
 
         // Only Etude events (type 5) record the rival name ID and the remaining event points.
         if (data.BasicInfo.programType == 5)
@@ -668,8 +677,8 @@
     public static void SetOutingData(ref DigestData.Info data, int program_id, int outing_id, int spot_id)
     {
         // Outing counterpart of SetDigestData: it writes the same Digest fields from outing
-        // records, then for event programs adds the spot ID, end date, spot points and the extra
-        // outing level.
+        // records, then for event programs adds the spot ID, spot points and the extra outing
+        // level to the event fields that all three methods share.
         MProgramOutingObject m_outing = SysMaster.GetProgramOutingObject(program_id, outing_id);
         if (null == m_outing)
         {
@@ -728,25 +737,7 @@
             data.EventInfo.eventCloseDate = System.DateTime.Parse(limitedDate);
         }
 
-        MEventObject m_event = SysMaster.GetEventObject(program_id);
-        if (null == m_event)
-        {
-            App.LogFatal(Sys.GetLastScene() + "[programId][" + program_id + "]m_event is null");
-        }
-
-        string ed_dt = m_event.ed_date;
-        // Only outing data records the event end date, taken from the master event's ed_date;
-        // blank values leave eventEndDate unchanged.
-        if (!ed_dt.IsNullOrWhiteSpace())
-        {
-            data.EventInfo.eventEndDate = System.DateTime.Parse(ed_dt);
-        }
-
-        data.EventInfo.eventId = m_event.event_id;
-        data.EventInfo.boostId = m_event.event_boost_id;
-        data.EventInfo.unit_name_id = m_event.unit_name_id;
-        data.EventInfo.item_icon_id = m_event.item_icon_id;
-        data.EventInfo.event_point_name_id = m_event.event_point_name_id;
+        MEventObject m_event = setEventMasterData(ref data, program_id);
 
         // Points before play come from the user's record for this spot; when it is null,
         // eventPointBefore keeps its previous value.
@@ -756,9 +747,6 @@
             data.EventInfo.eventPointBefore = uSpot.event_point;
         }
 
-        List<MEventBoostCardObject> boostObjectList = SysMaster.GetBoostCardObjectList(m_event.event_boost_id);
-        data.EventInfo.boostCardList = SysMaster.GetUnitTypeBoostObjList(Sys.UnitType.Performance, boostObjectList);
-
         // Unlike SetDigestData, this step runs for every event program type, not only camp.
         UEventObject uEvent = SysUser.GetEventObject(data.EventInfo.eventId);
 
